Today a hit makes an enemy ship flash, and when the flash ends its colour is forced back to plain white. A ship that was given another colour loses it after its first hit. A second hit during the flash does not restart the flash, so the flash can be cut short. A ship with a lot of life also looks exactly the same until it explodes, so the player cannot tell how hurt it is. Hit feedback should keep the ship's own colour, restart on every hit, and leave a lasting darkening that grows with the damage taken.

The hit feedback of a ship now rests on two pieces. The first is the single-argument meHanTocado: when a hit leaves life above zero, it sets enImpacto to true. The second is update_color_impacto, which the squadron calls each frame while enImpacto is set. That method adds the elapsed time to currentTimeImpacto. While the total is below 0.5 it writes the IMPACTO_ENEMIGO curve value straight into diffuseColor.Y and diffuseColor.Z. Once the total reaches 0.5 it sets diffuseColor to Vector3.One, clears enImpacto and zeroes the timer.

That design has three weaknesses. First, the comment says the ship goes "back to its own colour", but the code sets Vector3.One. The loader sets diffuseColor to Vector3.One today, so the two agree for now. Any ship that gets a tint, whether from data or from something else in the game, has that tint wiped at the end of its first flash. During the flash the green and blue channels also take the raw curve value and ignore the base colour.

Second, a hit that lands while the flash is running sets enImpacto to true again but does not touch currentTimeImpacto. Take a hit at 0.4 s into a flash: the flash carries on from 0.4 and ends 0.1 s later, so the second hit gets almost no visible response. Third, nothing in the ship's look reflects its remaining life. A big ship with high life looks untouched until the moment it explodes.

I want one coherent model for all of this. The ship keeps its own untouched colour. Its lasting colour is that colour darkened in proportion to the life lost, and the flash is drawn on top of the darkened colour. To darken by proportion I need the life the ship started with. The constructor cannot take it, because the loader creates the ship with new cShipIsagoras() and only then assigns life. The loader also assigns diffuseColor after construction. So both values must be captured lazily, at the first hit, before the damage is applied.

I add two private fields, lifeInicial and colorBase. The first hit is detected by lifeInicial being 0. That test is safe: the early return in meHanTocado already rejects any ship with life at or below zero, so when the capture runs life is positive and lifeInicial becomes nonzero. Every later hit skips the capture. The capture has to sit after that guard and before life -= poder, so it stores the life the ship had when untouched.

From those two fields I derive a public read-only fraccionVida. It is 1 before the first hit and life divided by lifeInicial afterwards, computed in float. I clamp it to the range 0 to 1 with MathHelper.Clamp. XNA's MathHelper is already in use in the loader, and clamping keeps a zero or negative poder, or a life raised after the first hit, from producing a colour brighter than the base. I make it public because the squadron, or a boss-style health display, may reasonably want the same number, and the colour code uses it itself. A private helper, colorDanyado, turns the fraction into a colour. It multiplies colorBase by BRILLO_MINIMO plus (1 − BRILLO_MINIMO) times the fraction, so a fresh ship keeps full brightness and one near death approaches BRILLO_MINIMO, which I set to 0.5. If lifeInicial is still 0, the helper returns Vector3.One. That covers any path that sets the public enImpacto without a real hit, and it is exactly the colour the old flash assumed.

I also considered capturing the base colour in update_color_impacto when the flash starts. But by then the colour may already be mid-flash or darkened from an earlier hit, and the life at that point is already reduced. Capturing in meHanTocado, where both values are still untouched, avoids both problems.

The flash itself becomes multiplicative: X takes the damaged colour's X, and Y and Z take the damaged colour's Y and Z times the curve value. For a white, unhit base this gives exactly what the code gives today. X was 1 and stays 1, and Y and Z equal the curve value. At the end of the flash diffuseColor becomes the damaged colour instead of Vector3.One. I replace the literal 0.5 with a named DURACION_IMPACTO of the same value, because the rewritten comment refers to the duration and the number should live in one place.

Restarting the flash is a single assignment: the hit branch sets currentTimeImpacto to 0 alongside enImpacto. I rewrite the comment there so it says that a new hit starts the flash again from the beginning. I also extend the enImpacto summary to say the same. The diffuseColor field gets a summary explaining that, after the first hit, the colour is rebuilt from the ship's own colour, because other code that writes diffuseColor after that point will be overwritten at the end of the next flash. The old code overwrote it as well, so this is not a regression.

Here is a worked example. A ship with life 4 and a white base takes a hit of poder 1. Today life becomes 3, the flash runs, and after 0.5 s diffuseColor is (1, 1, 1). With the new code lifeInicial becomes 4, colorBase becomes (1, 1, 1), and life becomes 3. fraccionVida is 0.75, so the factor is 0.5 + 0.5 × 0.75 = 0.875, and after the flash diffuseColor is (0.875, 0.875, 0.875). A second hit of 1 leaves life 2, fraction 0.5, factor 0.75, and a settled colour of (0.75, 0.75, 0.75).

A second example covers the restart and the tint. A ship tinted (1, 0, 0) and hit once with poder 1 of life 2 today flashes with Y and Z following the curve, which turns it from red toward white and back, and it ends white. Under the new code its green and blue stay at 0 during the flash because they are multiplied by the base. It ends at (0.75, 0, 0), still red and visibly darker. If it is hit again at 0.4 s into the flash and survives, the timer goes back to 0, so the flash lasts another full 0.5 s instead of 0.1 s.

Some edge cases need checking. A ship killed by its first hit still runs the capture, but the death branch never starts a flash, so the captured values are harmless. Later hits on the dead ship return NO_IMPACTO before the capture, as they do today. The two-argument meHanTocado delegates to the single-argument one, so player shots get the same behaviour with no change there. Return values, explosion calls and point scoring are unchanged. The acciones, currentAccion, big and rotation fields are untouched, as is everything the loader assigns.

One thing still has to be checked: whether any cTransformacion step probably writes diffuseColor during a ship's life. If it does, its colour would be lost at the next flash end, just as it is today.

A test should pin down several points. A white ship with life 4, hit once with poder 1 and then updated with elapsed 0.5, ends at 0.875 in every channel and has fraccionVida 0.75. That update takes the else branch directly, so it does not depend on the curve. A ship tinted (1, 0, 0) keeps X above zero and Y and Z at zero after its flash ends. A hit during a running flash leaves enImpacto true after a further 0.3 s that would have ended the old flash. fraccionVida is 1 before any hit and never leaves the range 0 to 1.

@@ -30,9 +30,23 @@
         /// </summary>
         public Vector3 rotacion;
         public Matrix M_rotacion;
+        /// <summary>
+        /// Colour the squadron draws the ship with. From the first hit on it is rebuilt from the
+        /// ship's own colour, darkened by the damage taken and tinted by the hit flash.
+        /// </summary>
         public Vector3 diffuseColor;
         public int life;
         /// <summary>
+        /// Life the ship had when it was first hit; 0 until then. The loader sets life after
+        /// construction, so it is taken at the first hit rather than in the constructor.
+        /// </summary>
+        int lifeInicial;
+        /// <summary>
+        /// The ship's own colour, taken at the first hit together with lifeInicial. The damage
+        /// tint and the hit flash are both worked out from it.
+        /// </summary>
+        Vector3 colorBase;
+        /// <summary>
         /// A big ship dies with a big explosion.
         /// </summary>
         public bool big;
@@ -41,10 +55,35 @@
         public int currentAccion;
 
         /// <summary>
-        /// True while the hit flash runs; the squadron then calls update_color_impacto.
+        /// True while the hit flash runs; the squadron then calls update_color_impacto. A new hit
+        /// while it runs starts the flash again.
         /// </summary>
         public bool enImpacto;
         float currentTimeImpacto;
+
+        /// <summary>
+        /// Seconds the hit flash lasts.
+        /// </summary>
+        const float DURACION_IMPACTO = 0.5f;
+        /// <summary>
+        /// Brightness left to a ship with almost no life; an untouched ship keeps full brightness.
+        /// </summary>
+        const float BRILLO_MINIMO = 0.5f;
+
+        /// <summary>
+        /// Share of its starting life the ship still has, from 0 to 1. It is 1 until the first hit.
+        /// </summary>
+        public float fraccionVida
+        {
+            get
+            {
+                if (lifeInicial <= 0)
+                {
+                    return 1f;
+                }
+                return MathHelper.Clamp((float)life / lifeInicial, 0f, 1f);
+            }
+        }
 
         public cShipIsagoras()
         {
@@ -66,6 +105,13 @@
                 return ImpactoProyectil.NO_IMPACTO;
             }
 
+            if (lifeInicial == 0)
+            {
+                // First hit: remember what the ship was like untouched, before the damage.
+                lifeInicial = life;
+                colorBase = diffuseColor;
+            }
+
             life -= poder;
 
             if (life <= 0)
@@ -82,8 +128,10 @@
             }
             else
             {
-                // Starts the hit flash run by update_color_impacto.
+                // Starts the hit flash run by update_color_impacto, or starts it again from the
+                // beginning if the ship is hit while it is still flashing.
                 enImpacto = true;
+                currentTimeImpacto = 0;
                 return ImpactoProyectil.IMPACTO_Y_NO_MUERTE;
             }
         }
@@ -115,22 +163,40 @@
             if (enImpacto)
             {
                 currentTimeImpacto += elapsed;
-                // Flash lasts 0.5 s: green and blue follow the impact curve, then the ship goes
-                // back to its own colour.
-                if (currentTimeImpacto < 0.5f)
+                Vector3 color = colorDanyado();
+                // Flash lasts DURACION_IMPACTO: green and blue of the damaged colour are scaled by
+                // the impact curve, then the ship settles on its own colour darkened by the damage.
+                if (currentTimeImpacto < DURACION_IMPACTO)
                 {
                     float val = cGameParams.curveManager.update(CurveType.IMPACTO_ENEMIGO, currentTimeImpacto);
 
-                    diffuseColor.Y = val;
-                    diffuseColor.Z = val;
+                    diffuseColor.X = color.X;
+                    diffuseColor.Y = color.Y * val;
+                    diffuseColor.Z = color.Z * val;
                 }
                 else
                 {
-                    diffuseColor = Vector3.One;
+                    diffuseColor = color;
                     enImpacto = false;
                     currentTimeImpacto = 0;
                 }
             }
         }
+
+        /// <summary>
+        /// The ship's own colour darkened by the life it has lost: full brightness when untouched,
+        /// down towards BRILLO_MINIMO as life runs out.
+        /// </summary>
+        Vector3 colorDanyado()
+        {
+            if (lifeInicial <= 0)
+            {
+                // Never hit: nothing was captured, keep the plain colour the flash always used.
+                return Vector3.One;
+            }
+
+            float brillo = BRILLO_MINIMO + (1f - BRILLO_MINIMO) * fraccionVida;
+            return colorBase * brillo;
+        }
     }
 }
